The playback window and the transcribe bar each carry their own copy of the foot-switch detection: lock the device, read its kind only when the lock is enabled, and compare it with FOOT. The two copies can drift apart, so one window might start treating a device differently from the other. Keep a single definition of "this device is a foot switch" shared by both windows. Device selection must not change.

The transcribe bar setup and the playback control setup both walk the device list returned by `deviceController.GetDeviceList` and attach the first foot switch they find. In both loops the test is spelled out in full. It starts `deviceKind` at `DEV_NONE`, opens an `AutoCriticalSection` on the device, calls `device.GetType(out deviceKind)` only when `section.IsEnable()` is true, and then compares the result with `DeviceTypeKind.FOOT`. That is nine identical lines in two places, and the comment explaining the critical-section rule sits beside only one of them. If the rule ever changes, for example how a disabled section is treated, someone has to remember to change it in both places.

I plan to pull the test out into a small private static method, `IsFootSwitch(Device)`. It holds the `using` block and returns whether the kind read is `FOOT`. The explanation of the critical section moves into that method's summary. The transcribe bar loop keeps a short comment saying the first FOOT device is attached. I considered a larger helper that also fetches the device list and returns the chosen device. The playback path, however, takes the first device of any kind in the dictation module before the kind is read. Folding that branch into a shared helper would need a mode flag and would hide the module difference that the playback comment describes. Extracting only the predicate keeps each loop's own selection rule where it is and removes exactly the duplicated part. The method is static because it touches no instance state.

Behaviour stays the same. Take a list with a device whose section is not enabled, followed by a foot switch. The present lines leave the first device at `DEV_NONE`, skip it, attach the second and break. The new lines return false for the first device because the kind stays `DEV_NONE`, return true for the second, and then take the same assignment and `break`. In the dictation module the playback loop still assigns the first device and breaks before the predicate runs, so a single non-foot device is attached exactly as now. With an empty list, neither loop body runs, and the existing null checks on `Device` still log the missing foot switch or device.

The critical section is still disposed before the comparison, as it is now. The kind is read inside the `using` and compared after it, so the lock is never held past the read. The comment on the playback loop says "as for the transcribe bar, only the first foot switch is taken", and that remains accurate, so it needs no change. The helper sits between the two creation methods, next to both of its callers.

A test worth keeping pins the selection: build each window in the transcription module with a non-foot device listed before a foot switch, and assert that both the bar's and the window's `Device` is the foot switch. In the dictation module, the playback window should still take the first device whatever its kind.

@@ -370,20 +370,10 @@
 			{
 				deviceController.GetDeviceList(out devices);
 			}
-			// The device kind is read only inside the device's critical section, and only when
-			// that section is enabled; otherwise it stays DEV_NONE. The first device that reports
-			// FOOT is attached to the bar.
+			// The first device that reports FOOT is attached to the bar.
 			foreach (Device device in devices)
 			{
-				DeviceTypeKind deviceKind = DeviceTypeKind.DEV_NONE;
-				using (AutoCriticalSection section = new AutoCriticalSection(device))
-				{
-					if (section.IsEnable())
-					{
-						device.GetType(out deviceKind);
-					}
-				}
-				if (deviceKind == DeviceTypeKind.FOOT)
+				if (IsFootSwitch(device))
 				{
 					transcribeBar.Device = device;
 					break;
@@ -410,6 +400,23 @@
 			// Recording is switched off for the bar.
 			transcribeBar.EnabledRecording = false;
 		}
+		/// <summary>
+		/// Reports whether the device is a foot switch. The device kind is read only inside the
+		/// device's critical section, and only when that section is enabled; otherwise it stays
+		/// DEV_NONE and the device does not count as a foot switch.
+		/// </summary>
+		private static bool IsFootSwitch(Device device)
+		{
+			DeviceTypeKind deviceKind = DeviceTypeKind.DEV_NONE;
+			using (AutoCriticalSection section = new AutoCriticalSection(device))
+			{
+				if (section.IsEnable())
+				{
+					device.GetType(out deviceKind);
+				}
+			}
+			return deviceKind == DeviceTypeKind.FOOT;
+		}
 		private void CreatePlaybackControl()
 		{
 
@@ -458,15 +465,7 @@
 					break;
 				}
 
-				DeviceTypeKind deviceKind = DeviceTypeKind.DEV_NONE;
-				using (AutoCriticalSection section = new AutoCriticalSection(device))
-				{
-					if (section.IsEnable())
-					{
-						device.GetType(out deviceKind);
-					}
-				}
-				if (deviceKind == DeviceTypeKind.FOOT)
+				if (IsFootSwitch(device))
 				{
 					playBackControl.Device = device;
 					break;
